A member log row does not own its signature bytes. Sign keeps whatever array it is given and hands that same array back, so reusing a buffer or altering a fetched signature silently rewrites the logged record. The row should keep its own bytes, unaffected by outside changes to either array. Changing a signature should require assigning Sign; null must stay null and empty must stay empty.

Sign is a plain wrapper today: the setter stores the reference it receives in _Sign and the getter returns that same reference. For the string properties beside it this is harmless, because a string cannot change after it is assigned. A byte array can. Whoever supplied the array, and whoever has read it since, still holds the storage of the log row and can change what the row says without ever touching the model. For an object that records what a member entry looked like at some moment, that is wrong.

Take a buffer holding 1, 2, 3 that is assigned to Sign, after which the caller writes 9 into its first position to prepare another signature. Under the present lines the row now reads 9, 2, 3. With a copy taken on assignment it still reads 1, 2, 3. The other direction fails in the same way: code that fetches Sign and clears the array before disposing of it leaves the row with 0, 0, 0 today, whereas a copy taken on reading leaves the row intact.

I want the copy in both accessors, since copying only on assignment would leave the second case open. Exposing a read-only type instead would prevent the writes as well, but it would change the type of a public property, and callers that expect byte[] would stop compiling. Keeping byte[] and copying avoids that. Both accessors need the same null handling, so one small private helper serves them: null gives null, and an empty array gives a new empty array, so the difference between no signature and an empty one survives.

The repository builds a list of these models, one from a reader for each entry, so the rows outlive the reader's position and should not depend on any array that came from it. The reader constructor only calls SetProperties, which probably assigns through the public properties and so would pick up the copy with no change of its own; that still has to be checked. If it writes the fields directly, loading behaves as it does now, and the getter still protects the row from its readers.

Two consequences deserve attention. Writing into the result of Sign, as in setting its first element, no longer reaches the row; such code has to change its array and assign it back. Each read also allocates, so a loop over the bytes should fetch the array once. The comment saying that every value is stored as given becomes untrue for this property and has to name the exception. A test should pin down that changing the source array after assignment and changing a fetched array both leave the next read unchanged, that null and zero-length values come back as such, and that assigning a new array still replaces the old content.

@@ -68,7 +68,7 @@
 		private string _Etc10;
 		/// <summary>
 		/// The properties are bare wrappers with no checks; any value, null included, is stored as
-		/// given.
+		/// given. Sign is the one exception: it copies its array when set and when read.
 		/// </summary>
 		public long Logauto { get => _Logauto; set => _Logauto = value; }
 		public DateTime Logdatetime { get => _Logdatetime; set => _Logdatetime = value; }
@@ -84,7 +84,12 @@
 		public string Name { get => _Name; set => _Name = value; }
 		public string Jungji { get => _Jungji; set => _Jungji = value; }
 		public string Part { get => _Part; set => _Part = value; }
-		public byte[] Sign { get => _Sign; set => _Sign = value; }
+		/// <summary>
+		/// The row keeps its own bytes, so later changes to the array that was assigned, or to one
+		/// that was read, do not reach it. To change the signature, assign a new value. Every read
+		/// makes a new copy, so fetch the array once before looping over it.
+		/// </summary>
+		public byte[] Sign { get => CopyBytes(_Sign); set => _Sign = CopyBytes(value); }
 		public string Signpath { get => _Signpath; set => _Signpath = value; }
 		public string Etc1 { get => _Etc1; set => _Etc1 = value; }
 		public string Etc2 { get => _Etc2; set => _Etc2 = value; }
@@ -133,5 +138,21 @@
 			this.SetProperties(dr);
 		}
 
+		/// <summary>
+		/// Returns a separate array with the same bytes. Null stays null and an empty array stays
+		/// empty, so a missing signature can still be told from an empty one.
+		/// </summary>
+		private static byte[] CopyBytes(byte[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			byte[] copy = new byte[source.Length];
+			Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+			return copy;
+		}
+
 	}
 }
